Each conference record says which employee did the checking, but that can only be used one record at a time, by key. The only count and list available follow the bridge's sync window, mix every employee together and include soft-deleted rows. Make it possible to count and list the conferences checked by a given employee between two days chosen by the caller. Both days count in full, whatever time of day is passed, and soft-deleted records stay out. The count and the list must agree. Existing reads and the bridge results must not change.

The record already carries what this feature needs. ConferidoPor__Ide is the column that getWithFuncionario joins to the employee table, and DataAlteracao is the change time that the bridge count and list filter on. What is missing is a query that starts from the employee. Today someone who wants to know what one person checked must either know the record keys in advance or take the bridge list and sift it.

The bridge list is a poor starting point for that. Its window comes from BridgeBLL.DateRangeToSync, which belongs to the synchronisation and not to whoever is asking. It also leaves Status out of the filter on purpose, because deletions have to travel too. Both choices are right for syncing and wrong for a view of an employee's work, so I leave those two methods answering exactly what they answer now.

I considered giving countMovimentoConferenciaPedido and listAllBridge an optional employee and an optional period. That would put two jobs behind one name, and the Status rule would have to flip depending on which arguments were present. A forgotten argument could then make the bridge skip deleted rows. Two separate methods, countByConferente and listByConferente, keep the difference plain.

Those two must see the same rows, so neither builds its own condition. Both go through filterConferente, which prepares a MovimentoConferenciaPedidoDAL with the where text and parameters; one then calls count and the other calls list. If the rule changes later, it changes for both at once. I set no ordering, because the existing list sets none either, and a screen that needs one can sort the result.

The new query needs the "not excluded" condition that get and getWithFuncionario each spell out today, with the same parameter beside it. Writing it a third time invites the three to drift apart, so I move the condition to whereAtivo and its value to paramAtivo, and both reads use them. The text and the value are the same as before: notEqual on Status, compared with Status.Excluido.toInt(). The period condition gets the same treatment in wherePeriodo, shared with the bridge methods. Those still supply their own start and end values from DateRangeToSync.

The end of the period needs care. A caller will probably take both dates from a date picker, which usually gives midnight. Passing that straight through would cut off nearly all of the last day. I therefore take only the date part of each argument: the start becomes midnight of its day, and the end becomes 23:59:59.997 of its day. The 997 is deliberate: SQL Server's datetime type moves in steps of about three milliseconds, and 999 would round up to midnight of the following day.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, and a record changed on 31 March at 15:30. With the raw values the upper bound would be 31 March 00:00, and the record would fall outside. With the new bounds the range runs from 1 March 00:00:00 to 31 March 23:59:59.997, so the record is in. Passing 31 March at 09:00 as the end gives the same range, because the time of day is dropped. I build the end by adding a time span to the date instead of stepping to the next day and back, so the largest possible date does not overflow.

Now suppose three rows changed in March: one active and checked by employee A, one active and checked by employee B, and one checked by A but since excluded. If the sync window covers the month, countMovimentoConferenciaPedido gives 3, both before and after this work. Asking countByConferente for A over the same month gives 1, and listByConferente returns that single active row. For B the answer is also 1.

The period is measured by the last change time, not by the moment of the conference. The header comment says that saving stamps that time for local edits, so a record checked on 5 March and edited on 10 April moves into April. I accept this because it is the one date these queries already rely on. The summary on listByConferente states it, so nobody reads the result as a fixed history of when each conference took place.

Some records may have no employee. isValid checks only Movimento__Ide and Pedido__Ide, so nothing there requires ConferidoPor__Ide, and such a record belongs to nobody's list. I note that in the comment on isValid instead of tightening the validation, since refusing those records would change what can be saved today. An inverted period, with the start after the end, should simply match nothing, assuming that SqlFilter.between produces an ordinary SQL between.

Compatibility is simple. The program opens conference records by key through get and getWithFuncionario, and both keep their signatures, their conditions and their results. The bridge methods also keep their names and return types. The new helpers are private, so the only additions to the public surface are the two employee methods. The header comment does need correcting: it says the count and list methods select by the sync window, which stops being true of every count and list in the class.

A test should save records for two employees, exclude one of them, and check that the count equals the size of the list and that only the active rows of the requested employee come back. It should also call both methods with midnight of the current day as start and end and expect a record saved a moment earlier to appear, since that pins down the full last day. One last check is that the excluded row still appears in listAllBridge when the window covers it, while get no longer returns it.

@@ -2,9 +2,10 @@
  * Stores and reads the conference records that link a movement to an order. Saving fills in a
  * missing key, validates the record, stamps the change time for local edits, and then inserts or
  * updates depending on whether the key is already in the table. Deletion is soft: it reloads the
- * row, marks it excluded and saves it again. The count and list methods select rows whose change
- * time falls inside BridgeBLL.DateRangeToSync, so they depend on the timestamp that save
- * maintains.
+ * row, marks it excluded and saves it again. The bridge count and list methods select rows whose
+ * change time falls inside BridgeBLL.DateRangeToSync. The ByConferente methods select the active
+ * rows checked by one employee, using the same change time over days that the caller chooses. All
+ * of them depend on the timestamp that save maintains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Only the two links are checked here, not Ide, because save generates Ide before calling
-        /// this.
+        /// this. ConferidoPor__Ide is not required either, so a record saved without an employee
+        /// belongs to nobody in the ByConferente methods.
         /// </summary>
         public static void isValid(MovimentoConferenciaPedido movimentoConferenciaPedido)
         {
@@ -100,8 +102,8 @@
             MovimentoConferenciaPedidoDAL db = new MovimentoConferenciaPedidoDAL();
             // Rows with Status equal to Excluido are filtered out, so soft-deleted records are
             // invisible here.
-            db.where = SqlFilter.equal<int>(() => db.tbl.Ide) + " AND " + SqlFilter.notEqual<int>(() => db.tbl.Status);
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide), SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()) };
+            db.where = SqlFilter.equal<int>(() => db.tbl.Ide) + " AND " + whereAtivo(db);
+            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide), paramAtivo(db) };
             return db.get();
         }
 
@@ -116,10 +118,62 @@
             db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.FuncionarioDR.TABLE_ALIAS, () => db.tbl.ConferidoPor__Ide, () => db.tbl.FuncionarioDR.Ide,
                                                                                     db.tbl.TABLE_ALIAS) ?? "";
             db.where = SqlFilter.equal<int>(() => db.tbl.Ide) + @" AND 
-                            " + SqlFilter.notEqual<int>(() => db.tbl.Status);
-            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide), SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()) };
+                            " + whereAtivo(db);
+            db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide), paramAtivo(db) };
 
             return db.getJoinFuncionario();
+        }
+
+        /// <summary>
+        /// Counts the active records checked by one employee from the day of inicio to the day of
+        /// fim, both included in full. The time of day of the two arguments is ignored.
+        /// </summary>
+        public static int countByConferente(Guid funcionarioIde, DateTime inicio, DateTime fim)
+        {
+            return filterConferente(funcionarioIde, inicio, fim).count();
+        }
+
+        /// <summary>
+        /// Lists the same rows that countByConferente counts. The period is compared with the last
+        /// change time, so a record edited again later moves to the day of that edit.
+        /// </summary>
+        public static List<MovimentoConferenciaPedido> listByConferente(Guid funcionarioIde, DateTime inicio, DateTime fim)
+        {
+            return filterConferente(funcionarioIde, inicio, fim).list();
+        }
+
+        private static MovimentoConferenciaPedidoDAL filterConferente(Guid funcionarioIde, DateTime inicio, DateTime fim)
+        {
+            MovimentoConferenciaPedidoDAL db = new MovimentoConferenciaPedidoDAL();
+            // 997 ms is the last instant of a day in SQL Server's datetime; 999 would round up to
+            // the next day.
+            DateTime fimDoDia = fim.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+            db.where = SqlFilter.equal<int>(() => db.tbl.ConferidoPor__Ide) + " AND " + wherePeriodo(db) + " AND " + whereAtivo(db);
+            db.param = new List<SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.ConferidoPor__Ide), SqlDbType.UniqueIdentifier, funcionarioIde),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, inicio.Date),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, fimDoDia),
+                paramAtivo(db) };
+            return db;
+        }
+
+        /// <summary>
+        /// Condition that hides soft-deleted rows; a query using it must also pass paramAtivo.
+        /// </summary>
+        private static string whereAtivo(MovimentoConferenciaPedidoDAL db)
+        {
+            return SqlFilter.notEqual<int>(() => db.tbl.Status);
+        }
+
+        private static SqlParameter paramAtivo(MovimentoConferenciaPedidoDAL db)
+        {
+            return SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt());
+        }
+
+        private static string wherePeriodo(MovimentoConferenciaPedidoDAL db)
+        {
+            return "(" + SqlFilter.between<int>(() => db.tbl.DataAlteracao) + ")";
         }
 
         public static int countMovimentoConferenciaPedido()
@@ -127,7 +181,7 @@
             MovimentoConferenciaPedidoDAL db = new MovimentoConferenciaPedidoDAL();
             // The "IN" and "FN" suffixes name the start and end parameters of the between filter.
             // Status is not filtered, so excluded rows are counted and synced too.
-            db.where = "(" + SqlFilter.between<int>(() => db.tbl.DataAlteracao) + ")";
+            db.where = wherePeriodo(db);
             db.param = new List<SqlParameter>{ 
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate) };
@@ -138,7 +192,7 @@
         {
             MovimentoConferenciaPedidoDAL db = new MovimentoConferenciaPedidoDAL();
             // Uses the same window as the count above, so both methods see the same set of rows.
-            db.where = "(" + SqlFilter.between<int>(() => db.tbl.DataAlteracao) + ")";
+            db.where = wherePeriodo(db);
             db.param = new List<SqlParameter>{ 
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.StartDate),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, BridgeBLL.DateRangeToSync.EndDate) };
